Simplify how the background update of a connector's local index file is queued and run. At present the web-request path and the thread-pool path each spell out the same update call, and one of them silently relies on an optional cancellation token. The update routine also loads the connector itself and has two separate quiet exits before it reaches any real work. Please state the update once, keep the choice of where it runs apart from what runs, and make the skip rule a single decision. Document that rule for callers. Behaviour must stay exactly as it is.

QueueBackgroundUpdate does two jobs at once. It decides where background work goes, based on whether AhHttpContext.Current is set, and it says what the work is. Because the two are interleaved, the call to UpdateConnectorIndexAsync appears in both branches: once with the token from the hosting environment, and once with no token at all. The second form compiles only because the parameter has a default value.

That default is the part I like least. It exists for a single call in the same class, and it hides a real difference between the branches: on the thread pool nothing can cancel the update. A comment explains this, but the call itself does not. If someone later adds an argument to the update, they have two calls to keep in step, and forgetting the token in the wrong branch would compile without complaint.

UpdateConnectorIndexAsync has a similar mixture. It fetches the connector record, returns if there is none, builds the connector, and returns again if that object is not an ILocalIndexFileConnector. Both exits mean the same thing to whoever queued the work: there is nothing to update. The type test already rejects null, so the first exit is needed only to avoid handing a null record to Connector.GetConnector, not to express a separate policy.

I will therefore split along those lines. A private RunInBackground takes a Func<CancellationToken, Task> and contains only the choice between the hosting environment and Task.Run. QueueBackgroundUpdate becomes one line that states the work. A private LoadConnectorAsync does the fetch and the null guard and returns a nullable Connector, which leaves UpdateConnectorIndexAsync with one test. The token parameter loses its default, and the thread-pool branch passes CancellationToken.None explicitly, which is the same value the default produced.

I considered having the loader return ILocalIndexFileConnector directly, since that would move the type test out as well. The failure log call takes connector as its first argument, though, and I only know that it accepts the type it is given today; the interface may not fit. Returning Connector keeps that call untouched. For a similar reason I keep a lambda, t => work(t), in the call to QueueBackgroundWorkItem. It has the same shape as the present one, also returning a Task, so it should bind to the same overload whatever delegate types that method accepts.

Take connector 7, deleted after it was queued. Today connectorInfo is null and the first return ends the method. With the new lines LoadConnectorAsync returns null, null is not an ILocalIndexFileConnector, and the single return ends it. Take connector 12, which exists but keeps no local index file. Today it passes the null check and stops at the type test; afterwards the loader returns the object and it stops at that same test. Neither case raises or logs anything, before or after.

Timing needs some care. AhHttpContext.Current has to be read on the caller's thread, because it probably depends on the request being handled there. RunInBackground is called directly and is not asynchronous, so the check still happens before QueueBackgroundUpdate returns. The loader is awaited inside the queued work, so the database call stays off the request just as it is now.

Failures also need an honest comment. The present one says they are logged inside UpdateConnectorIndexAsync, yet the record lookup and GetConnector come first, and an exception from either probably leaves the method without being logged. I am not changing that, since extra log entries would be a visible difference. In RunInBackground the comment now says that the work must log its own failures and that anything it lets escape goes unobserved on this path. The rule that queueing an unsuitable connector is harmless matters to callers, so it moves into the documentation of the public method, along with the deleted case.

A test should pin down four things: a missing connector finishes quietly, a connector without an index file finishes quietly, a suitable one receives the hosting token when a web context is present, and it receives a token that cannot be cancelled when there is none. The static database and hosting calls probably make this an integration test rather than a unit test. The public signature does not change, so callers have nothing to adapt.

@@ -36,33 +36,41 @@
     /// <summary>
     /// Queues an operation to update the local index file.
     /// </summary>
+    /// <remarks>
+    /// Queueing a connector that has been deleted, or one that has no local index file, is harmless.
+    /// The operation finishes without doing anything.
+    /// </remarks>
     /// <param name="connectorId">Connector ID.</param>
     public static void QueueBackgroundUpdate(int connectorId)
+    {
+        RunInBackground(t => UpdateConnectorIndexAsync(connectorId, t));
+    }
+
+    /// <summary>
+    /// Starts work that is not awaited by the caller.
+    /// </summary>
+    /// <param name="work">Work to run. It must log its own failures.</param>
+    private static void RunInBackground(Func<CancellationToken, Task> work)
     {
         // Inside a web request, the work is queued with the hosting environment so it receives a
         // shutdown token. Otherwise it runs on the thread pool with no cancellation.
         if (AhHttpContext.Current is not null)
         {
-            AhHostingEnvironment.QueueBackgroundWorkItem(t => UpdateConnectorIndexAsync(connectorId, t));
+            AhHostingEnvironment.QueueBackgroundWorkItem(t => work(t));
         }
         else
         {
-            // The task is discarded on purpose. Failures are logged inside
-            // UpdateConnectorIndexAsync and are never observed here.
-            _ = Task.Run(() => UpdateConnectorIndexAsync(connectorId));
+            // The task is discarded on purpose. Anything the work lets escape is never observed
+            // here.
+            _ = Task.Run(() => work(CancellationToken.None));
         }
     }
 
-    private static async Task UpdateConnectorIndexAsync(int connectorId, CancellationToken cancellationToken = default)
+    private static async Task UpdateConnectorIndexAsync(int connectorId, CancellationToken cancellationToken)
     {
-        var connectorInfo = await DB.Connectors_GetConnectorAsync(connectorId).ConfigureAwait(false);
-        // A connector deleted between queueing and running is skipped without any error.
-        if (connectorInfo is null)
-            return;
-
-        var connector = Connector.GetConnector(connectorInfo);
-        // Connectors without a local index file have nothing to update, so queueing one of them is
-        // harmless.
+        var connector = await LoadConnectorAsync(connectorId).ConfigureAwait(false);
+        // A deleted connector (null) and a connector without a local index file both stop here.
+        // Neither has anything to update, so they are skipped without any error.
         if (connector is not ILocalIndexFileConnector indexFileConnector)
             return;
 
@@ -75,4 +83,15 @@
             Privobex.Diagnostics.LogSink.LogError(connector, "Local index file update failure: " + ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// Loads a connector by its ID.
+    /// </summary>
+    /// <param name="connectorId">Connector ID.</param>
+    /// <returns>Connector instance, or null if the connector no longer exists.</returns>
+    private static async Task<Connector?> LoadConnectorAsync(int connectorId)
+    {
+        var connectorInfo = await DB.Connectors_GetConnectorAsync(connectorId).ConfigureAwait(false);
+        return connectorInfo is null ? null : Connector.GetConnector(connectorInfo);
+    }
 }
